The host commission validation cmdlet always sends every spec in a single request. Someone validating a long host list gets nothing back until the server has dealt with all of it, and one failure costs the whole run. Splitting the list means slicing it by hand.

Please add an optional `-BatchSize` parameter that sends the list in consecutive requests of at most that many specs and returns each validation, in list order, as it arrives. An expired token partway through must not revalidate hosts already answered. Cover it in the cmdlet help. Calls without the parameter must behave as today.

Today `CallApiProxy` has a single statement that hands the full `HostCommissionSpecs` list to `api.ValidateHostCommissionSpec` and yields the one `Validation` that comes back. The size of the request is therefore the size of the list, and the user has no say in it. For a few hosts that is right. For a long list it means one slow request, no output in the meantime, and nothing to show for it if that request fails.

The surrounding shape already suits several requests. `CallApiProxy` is an iterator, and `ExecuteOperation` loops over it and writes each result. If the iterator yields several validations, each is written before the next request goes out, because the next request only starts when the loop asks for another element. So the splitting belongs in `CallApiProxy`, and the output loop needs no change at all.

The part that does not suit it is the retry. `ProcessSingleServer` catches a 401, refreshes the token and runs `ExecuteOperation` again from the start. With one request that is harmless, since a failed request has produced no output. With several it is wrong: a token that expires at the third request would make the first two run again, and their validations would be written twice. Spreading the work over more requests also makes an expiry in the middle more likely, so I can't leave this for later.

I therefore keep a position, `nextSpecIndex`, which is the index of the first spec not yet answered. `ProcessSingleServer` sets it to zero for every server, and `CallApiProxy` moves it forward once a request has returned and before the validation is yielded. A repeat then creates a fresh proxy, as it does now, and picks up at the spec where the refused request began. It has to be a field because `CallApiProxy` is an override whose only argument is the api object.

Take 25 specs. The present lines send one request with 25 specs and write one `Validation`. With `-BatchSize 10` the new lines send specs 0 to 9, 10 to 19 and 20 to 24, and write three validations in that order. If the second request gets a 401, `nextSpecIndex` is 10, the token is refreshed, and the next request again covers 10 to 19. The first ten hosts are not sent a second time.

Then there is the question of how many refreshes to allow. One refresh for the whole run is the literal reading of the present rule, but a long run can outlast more than one token. Unlimited refreshes could loop forever on an account that simply isn't accepted. I remember the index at which the last refresh happened and allow another only if the position has moved since. In the example, a 401 at index 20 after a refresh at index 10 earns a new refresh, while a second 401 at index 10 propagates. The position only grows, so the loop always ends.

For a call without the parameter this gives the same outcome as now. The position stays at 0 while the single request is failing, the first 401 refreshes and repeats, and the second one leaves the method. Any error other than a 401 still goes straight through. In a split run such an error arrives after the earlier validations have already been written, which is what I want, because those answers are valid and the user can see how far the run got.

The usage report sits in `ExecuteOperation` ahead of the loop, so each resumption would count as another use of the cmdlet. I only report while `nextSpecIndex` is 0. A run that resumes at 10 adds no report. A 401 on the very first request still leads to a second report, exactly as it does today; I leave that alone because it is existing behaviour of ordinary calls and not something splitting introduces.

`BatchSize` is an int whose unset value of 0 means no splitting, and `ValidateRange` starts at 1, so a user cannot type 0 or a negative number and get a surprising meaning. When the list fits into one batch, the original list object is sent in one request, just as without the parameter. That branch also keeps an empty list going to the server unchanged; the splitting loop on its own would send nothing for it. I considered a built-in default size, but it would alter the number of objects that existing scripts receive, so the choice stays with the user.

There is one real cost to splitting. If the server compares hosts within a request, for example to spot the same address twice, it probably cannot do so across two requests. The parameter help says that hosts in different batches are not validated together. Pipeline input has a similar limit: each record binds its own list, so a batch never spans two records, and the comment in `CallApiProxy` now says so.

The class help gets an example that uses the parameter. While there I also close the summary element, since nothing between the existing example and the `Cmdlet` attribute does so, and an unbalanced comment would probably keep the new example out of the generated help. Elsewhere in the program the cmdlet is registered by its type under its command name; both stay as they are, so the registration is unaffected.

Tests should use a fake api that records the specs it gets. Without the parameter, 25 specs give one request; with a size of 10 they give 10, 10 and 5, in order. A size of 25 or more gives a single request. A 401 once on the second request must give three validations with no repeats, one refresh and one usage report. Two 401s in a row at the same position must propagate after one refresh, and 401s at two different positions must lead to two refreshes and a complete run.

@@ -34,6 +34,11 @@
     /// <para>Validates the inputs specified in the Host Commission spec.</para>
     ///      
     /// </example>
+    /// <example>
+    ///   <code>Invoke-VcfValidateHostCommissionSpec -HostCommissionSpecs $hostCommissionSpecs -BatchSize 10</code>
+    ///   <para>Validates the specs in requests of at most ten and returns one Validation object per request.</para>
+    /// </example>
+    /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfValidateHostCommissionSpec", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(Validation))]
     public class InvokeVcfValidateHostCommissionSpec : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.HostsApi, IAccessTokenConnection> {
@@ -46,26 +51,46 @@
             get; set;
         }
 
+        /// <summary>
+        /// <para type="description">The maximum number of host commission specs to send in one request. A longer list is sent in consecutive requests, and one Validation object is returned for each, in list order. Hosts in different batches are not validated together. If not specified, the whole list is sent in one request.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int BatchSize {
+            get; set;
+        }
+
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        /// <summary>
+        /// Index of the first spec that the current server has not answered yet in a split run.
+        /// </summary>
+        private int nextSpecIndex;
         
         /// <summary>
-        /// A 401 leads to one token refresh and one repeat of the validation with the same spec
-        /// list; a second failure propagates.
+        /// A 401 leads to one token refresh and one repeat of the refused request; batches that
+        /// were already answered are not sent again. A second 401 for the same request propagates.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
 
-            try {
-                ExecuteOperation(server);
-            }
-            catch (ApiException e) when (e.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+            nextSpecIndex = 0;
+            var refreshedAtIndex = -1;
+
+            while (true) {
+                try {
+                    ExecuteOperation(server);
+                    return;
+                }
+                catch (ApiException e) when (e.ErrorCode == 401 && refreshedAtIndex != nextSpecIndex) {
+                    refreshedAtIndex = nextSpecIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
         /// <summary>
-        /// The validation request is deferred until the results are enumerated, so it runs after
-        /// the usage report.
+        /// The validation requests are deferred until the results are enumerated, so they run after
+        /// the usage report, and each result is written before the next request is sent.
         /// </summary>
         private void ExecuteOperation(IAccessTokenConnection server) {
 
@@ -74,7 +99,8 @@
             // Execute Operation
             var results = CallApiProxy(proxy);
 
-            if (SettingsManager.ActualParticipateInCEIP) {
+            // Resuming a split run after a token refresh is not another use of the cmdlet.
+            if (nextSpecIndex == 0 && SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(this.MyInvocation);
                 ReportComponentFeatureUsage(this.MyInvocation);
             }
@@ -93,10 +119,23 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.HostsApi api) {
-            // The whole list is sent in one request, and one Validation object comes back for it.
-            // An empty list is passed to the server unchanged. When bound from the pipeline, the
-            // property holds whatever list the current record binds to.
-            yield return api.ValidateHostCommissionSpec(HostCommissionSpecs);
+            // Without BatchSize, or when the list fits in one batch, the whole list is sent in one
+            // request and one Validation object comes back for it. An empty list is passed to the
+            // server unchanged. When bound from the pipeline, the property holds whatever list the
+            // current record binds to, so a batch never spans two records.
+            if (BatchSize == 0 || HostCommissionSpecs.Count <= BatchSize) {
+                yield return api.ValidateHostCommissionSpec(HostCommissionSpecs);
+                yield break;
+            }
+
+            while (nextSpecIndex < HostCommissionSpecs.Count) {
+                var batchLength = Math.Min(BatchSize, HostCommissionSpecs.Count - nextSpecIndex);
+                var validation = api.ValidateHostCommissionSpec(HostCommissionSpecs.GetRange(nextSpecIndex, batchLength));
+
+                // Only an answered batch moves the position, so a repeat starts at the refused one.
+                nextSpecIndex += batchLength;
+                yield return validation;
+            }
         }
 
     }
